The in-cell chart designer always opens on the first tab page, whatever the user was working on last. Someone tuning the axis or colour page of several charts of the same type has to click back to that page each time the dialog opens.

When a designer is opened for a chart type that has already been designed in this session, it should start on the page that was showing when the last one was closed, whether or not the changes were accepted. First openings stay as they are, and nothing is kept after the session ends.

Init loads one chart into the dialog. As the header says, it shows only the tab pages of the chosen chart type, and the InitFor methods then write the parameters into the controls. Its last step is UpdateForm, and after that it returns. Nothing at that point chooses a page, so the tab control stays on whatever it shows by default, which is the first page. The class also holds nothing that outlives one dialog and could say where the user was before.

That matters because a designer is short-lived. The double-click path and the chart form both create a new InCellChartDesigner inside a using statement and call Init on it once. Any memory kept in an instance field would disappear with the dialog, so the remembered page has to live in a static field. Chart type is the natural key, since the set of pages depends on it, and a page number from one type means little for another.

I store the page's index rather than the page itself. The pages are controls owned by one dialog and are disposed with it, so keeping a reference would hold on to dead controls and could not be matched against the new dialog's pages anyway. A page name would also work, but I would have to check that every page has one set. The index needs nothing beyond the tab control. Its weakness is that a chart type may probably appear with different page counts depending on its parameters, so the index has to be checked against the current count before use.

For the moment of recording I choose the form's FormClosed event. Following SelectedIndexChanged on the tab control looks equally simple, but that event can also fire while pages are cleared and added during loading, and it could overwrite the remembered index with 0 just before it is read. At closing time there is exactly one answer, the page the user was looking at. It also covers Cancel: which page someone was reading is not one of the chart changes they are discarding, so it should be remembered either way.

Restoring belongs at the very end of Init, after UpdateForm, when the pages are in place and every value has been written. The handler is attached there too, so a dialog whose loading fails never records anything. If Init ran twice on one form the handler would be attached twice, but it would only write the same index twice, so I see no need to detach it first.

Take a chart type with two pages. The user opens it, moves to the second page and closes. Today the next designer of that type shows index 0 again. With the change, closing stores 1 for that type, and the next Init finds 1, sees that 1 is less than the page count of 2, and selects it. Suppose instead the type comes up next with a single page: 1 is not less than 1, so the selection is left alone and the only page shows. Closing that dialog records nothing either, because fewer than two pages means the user made no choice, and the stored 1 survives for the next two-page chart.

A type that has not been closed in this session has no entry, so the lookup fails and the tab control is not touched. The first opening therefore behaves exactly as it does now. Init keeps its signature, so callers compile unchanged and the only difference they can notice is the starting page. The summary on Init and the header both need a sentence about it, or a reader would not expect the dialog to open anywhere but the front.

A test should close a two-page designer on its second page and expect the next one of the same type to start there, while a designer of another type still starts on its first page. It should also pin the single-page case in both directions: a stored index that is too large is ignored, and closing does not replace it. Since the state is static, such tests must not depend on running order. I also want to check by hand that no existing handler on the tab control reacts badly to a page being selected before the dialog is shown.

@@ -6,7 +6,8 @@
  * chart-specific value, keeps a copy, shows only the tab pages of the chosen chart type and
  * initialises the pickers on those pages against the workbook set. Each InitFor method then writes
  * parameters, by fixed index, into its controls. Pipe-separated icon and operator lists are
- * consumed left to right, one part per row.
+ * consumed left to right, one part per row. Init ends by returning to the tab page that was showing
+ * when a designer for the same chart type was last closed in this session.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,6 +24,13 @@
 {
     public partial class InCellChartDesigner : BaseForm
     {
+        /// <summary>
+        /// Index of the tab page that was showing when a designer was last closed, by chart type.
+        /// Static because each designer form is used for one chart only.
+        /// </summary>
+        private static readonly Dictionary<MicroChartTypes, int> _lastSelectedTabs =
+            new Dictionary<MicroChartTypes, int>();
+
         /// <summary>
         /// Create a new Designer form to use with the workbook set
         /// </summary>
@@ -175,7 +183,33 @@
         }
 
         /// <summary>
-        /// Init the form
+        /// Remember which tab page is showing as the form closes,
+        /// whether or not the changes were accepted
+        /// </summary>
+        private void RememberSelectedTab(object sender, FormClosedEventArgs e)
+        {
+            // With a single page the user had no choice to make, so an index stored by a layout
+            // of the same chart type with more pages is kept.
+            if (_tabControl.TabPages.Count < 2 || _tabControl.SelectedIndex < 0)
+                return;
+
+            _lastSelectedTabs[_chartType] = _tabControl.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Go back to the tab page last used for this chart type, if there is one
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            // The stored index can be too large, as one chart type may show fewer pages this time.
+            // The selection is then left alone.
+            if (_lastSelectedTabs.TryGetValue(_chartType, out int lastTab)
+                && lastTab < _tabControl.TabPages.Count)
+                _tabControl.SelectedIndex = lastTab;
+        }
+
+        /// <summary>
+        /// Init the form, opening on the tab page last used for the chart type
         /// call this straight after the constructor
         /// </summary>
         public void Init(MicroChartTypes ChartType, IList<string> Parameters, bool hasFirstThreeParams)
@@ -267,6 +301,11 @@
             // Runs only after the chosen InitFor method has written every parameter into its
             // controls.
             UpdateForm(this);
+
+            // Done last, when all pages are in place. The handler is attached only here, so a form
+            // that failed to load never records a page.
+            RestoreSelectedTab();
+            FormClosed += RememberSelectedTab;
         }
 
         private void InitForHeatMap()
